The high-pass picture shows which parameter box has focus, but it never says in words what that parameter means for a high-pass filter, where the stopband lies below the passband. While a parameter is selected, hovering over the picture should show a short explanation of it. With nothing selected there should be no such text. The selection flags must otherwise behave as they do today.

The five selection flags are registered as plain bool dependency properties with no metadata, so the control itself does nothing when one of them changes. Any reaction has to come from triggers or bindings in the XAML, and those can probably highlight part of the drawing. No text goes with it. For a high-pass design that is a real gap, because the frequency limits run the opposite way to a low-pass, and someone filling in the stopband frequency gains from reading that it is the region below that value which gets blocked.

The obvious place to hook in would be the CLR setters, but the comment in isGainSelected already warns that XAML and bindings call SetValue directly and would skip such logic. A property-changed callback in the metadata fires for every route that changes the effective value, so I register all five flags with one. Each registration gets its own PropertyMetadata instance, since WPF seals metadata once it is in use and refuses to take the same object a second time. The explicit default stays false, matching what a bool property without metadata returns. The comment that justifies the unboxing cast by the lack of metadata becomes wrong, so it has to name the default instead.

The callback looks at all the flags instead of only the one that changed. When focus moves between boxes, the new flag may be raised before the old one is dropped, or the other way round, and I should not depend on that order. Recomputing from the full state gives the right text once both writes are done. If two flags stay true, the fixed order decides, with gain first. I put the text in ToolTip because every FrameworkElement has it and it needs no room in the layout.

Take a fresh control and set isStopbandFrequencySelected to true. At present the flag reads true and ToolTip is left alone by this code. With the callback, ToolTip becomes "Stopband frequency: signals below it are blocked". If isPassbandFrequencySelected is then set to true while the first is still true, the text is already "Passband frequency: signals above it pass", because that flag is checked earlier, and clearing the stopband flag leaves it so. Clearing the last flag sets ToolTip to null, so no text remains.

The wizard's filter specification step creates this control with its parameterless constructor, and that keeps working as is. One thing still has to be checked: if the control's own XAML sets a ToolTip, the first selection change would overwrite it. A test should pin down that a new control has all five flags false, that each flag alone yields its own text, that setting a flag through SetValue works the same as through the property, and that both orders of a focus move end on the newly selected parameter.

@@ -22,15 +22,20 @@
         /// property names; all default to false.
         /// </summary>
         public static DependencyProperty isGainSelectedProperty =
-            DependencyProperty.Register("isGainSelected", typeof(bool), typeof(AnnotatedHighpass));
+            DependencyProperty.Register("isGainSelected", typeof(bool), typeof(AnnotatedHighpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public static DependencyProperty isStopbandAttenuationSelectedProperty =
-            DependencyProperty.Register("isStopbandAttenuationSelected", typeof(bool), typeof(AnnotatedHighpass));
+            DependencyProperty.Register("isStopbandAttenuationSelected", typeof(bool), typeof(AnnotatedHighpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public static DependencyProperty isPassbandFrequencySelectedProperty =
-            DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(AnnotatedHighpass));
+            DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(AnnotatedHighpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public static DependencyProperty isPassbandRippleSelectedProperty =
-            DependencyProperty.Register("isPassbandRippleSelected", typeof(bool), typeof(AnnotatedHighpass));
+            DependencyProperty.Register("isPassbandRippleSelected", typeof(bool), typeof(AnnotatedHighpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public static DependencyProperty isStopbandFrequencySelectedProperty =
-            DependencyProperty.Register("isStopbandFrequencySelected", typeof(bool), typeof(AnnotatedHighpass));
+            DependencyProperty.Register("isStopbandFrequencySelected", typeof(bool), typeof(AnnotatedHighpass),
+                new PropertyMetadata(false, OnSelectionChanged));
 
         #endregion
 
@@ -38,7 +43,7 @@
 
         public bool isGainSelected
         {
-            // The unboxing cast holds because the property is registered as bool with no metadata,
+            // The unboxing cast holds because the property is registered as bool with default false,
             // so GetValue returns false until a value is set and never null.
             get { return (bool)GetValue(isGainSelectedProperty); }
             // XAML and bindings call SetValue directly, so logic added to this setter would not
@@ -100,6 +105,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Explains the selected parameter in the tooltip. All flags are read, not just the changed
+        /// one, so the order in which a focus move sets and clears them does not matter.
+        /// </summary>
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picture = (AnnotatedHighpass)d;
+            picture.ToolTip =
+                picture.isGainSelected ? "Gain: signal level in the passband" :
+                picture.isStopbandAttenuationSelected ? "Stopband attenuation: reduction of signals below the stopband frequency" :
+                picture.isPassbandFrequencySelected ? "Passband frequency: signals above it pass" :
+                picture.isPassbandRippleSelected ? "Passband ripple: gain variation allowed above the passband frequency" :
+                picture.isStopbandFrequencySelected ? "Stopband frequency: signals below it are blocked" :
+                null;
+        }
+
         public AnnotatedHighpass()
         {
             // InitializeComponent loads the XAML, which may bind to the flags above. The static
